A firmware version can be read from text and printed, but there is no way to tell which of two versions comes first. Anyone who wants to sort devices by firmware, or check whether one release is later than another, has to pull the text parts out and compare them by hand. Versions should sort in a defined order: FMXXXX number, then major, then minor, each by numeric value, so "1" and "01" rank alike. A failed parse ranks below every parsed version. It should also be possible to ask whether one version is newer; across different FMXXXX numbers the answer is always no. Parsing and printing stay as they are.

The struct today holds three text parts and gives them back. It declares no interface, so nothing in the framework knows how to rank two values. If I sort an array holding "01.10.03" and "01.02.12" with the default comparer, the sort fails at run time with an InvalidOperationException, because neither value is comparable. The only way round it is to read the properties and write the comparison outside the type, and each place that does so has to decide again what the parts mean.

That decision belongs here, since this type is the one that knows the first part is the FMXXXX number and the other two are the release within it. I therefore want the struct to implement IComparable<FirmwareVersion>. Sorting, ordered collections and LINQ ordering then work without a custom comparer, and there is one definition of the order.

The simplest comparison would be ordinal on the text. For the two-digit parts in the documented input, such as 01.02.12, it even gives the right answer. It depends on that padding, though: as text, "9" sorts after "10", and a part written as "2" sorts after "10" as well. A threshold version typed by hand in code could easily leave out the zero. Reading each part as a number removes the dependence, so I compare by value.

I do not want to store the parts as integers to get there. The header says the parts stay strings so that leading zeros are kept, and callers rely on the text: they display the printed version and join MinorNumebr to other strings. Turning "01" into 1 would change both. So the numbers exist only during a comparison, and the fields, the properties and the printed form keep their present content.

With the new members, comparing "01.02.12" with "01.10.03" goes as follows. The first parts are both 1, so the second parts decide, 2 against 10, and CompareTo returns a negative number. The third parts, 12 and 3, are never looked at. Asked the other way round, IsNewerThan on "01.10.03" with "01.02.12" as argument returns true. A version with parts "1", "2", "12" compares as 0 against "01.02.12". That is a ranking only: the default equality of the struct still sees different texts, and I say so in the doc comment so nobody takes a zero to mean identical.

Sorting and asking for an upgrade are different questions, which is why one method is not enough. A list needs a total order, so 02.01.01 has to go somewhere relative to 01.09.09, and grouping by FMXXXX number is the sensible place. But calling 02.01.01 a newer release of 01.09.09 would be misleading, as they carry different FMXXXX numbers. CompareTo therefore returns a positive number for that pair, while IsNewerThan returns false in both directions. For the same reason I leave out the relational operators: a greater-than sign would read like the upgrade question and answer the sorting one.

The failed parse needs care. TryParse hands back the default value with all parts null, and at least one caller passes its out argument on without looking at the return value, so such a value can probably end up in a comparison. Ranking must not throw on it. int.TryParse returns false for null, so I put any part that is not a number below any part that is, and compare two such parts ordinally, where null comes first. Two default values then compare as 0, and a default ranks below every parsed version. IsNewerThan between a parsed version and a default is false, because their first parts do not match; an unread version is no basis for calling something an upgrade.

I parse with NumberStyles.None and the invariant culture, so only plain digits count as a number, and signs or spaces do not slip through under some regional setting. That needs System.Globalization. Placing all non-numeric parts on one side of the numeric ones also keeps the order transitive when the two kinds are mixed, which a per-pair fallback to text would not guarantee.

Tests should pin the decision at each level: a difference in the first, second and third part, the first two each with a later part pointing the other way. They should also cover "9" against "10", "1" against "01", a default value against a parsed one in both directions, and two defaults. For IsNewerThan, the equal case must be false, and so must both directions of the 02.01.01 and 01.09.09 pair. A last check that "01.02.12" still prints as "01.02.12" guards the text side.

@@ -1,16 +1,18 @@
 /*
  * Holds a firmware version as three text parts parsed from a dotted string, and prints them back
- * in the same dotted form. Because the parts stay strings, leading zeros are kept.
+ * in the same dotted form. Because the parts stay strings, leading zeros are kept. Versions can
+ * also be ordered; only for that are the parts read as numbers.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FM12XXConfigurator.Common
 {
     /// <summary>
-    /// Firmware version structure
+    /// Firmware version structure, sortable by FMXXXX number and release
     /// </summary>
-    public struct FirmwareVersion
+    public struct FirmwareVersion : IComparable<FirmwareVersion>
     {
         /// <summary>
         /// Filled in order from the first, second and third parsed groups. A default instance has
@@ -60,6 +62,53 @@
         }
 
         /// <summary>
+        /// Orders by FMXXXX number, then major number, then minor number. Parts count by value, so
+        /// "1" and "01" rank the same here although Equals sees two different texts.
+        /// </summary>
+        public int CompareTo(FirmwareVersion other)
+        {
+            int result = ComparePart(_minorNumber, other._minorNumber);
+            if (result == 0)
+            {
+                result = ComparePart(_buildNumber, other._buildNumber);
+            }
+            if (result == 0)
+            {
+                result = ComparePart(_revisionNumber, other._revisionNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether this is a later release than the other one for the same FMXXXX number.
+        /// Versions with different FMXXXX numbers are never newer than each other.
+        /// </summary>
+        public Boolean IsNewerThan(FirmwareVersion other)
+        {
+            return ComparePart(_minorNumber, other._minorNumber) == 0 && CompareTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Compares two parts by numeric value. A part that is not a number, null included, ranks
+        /// below every number; two such parts are compared as text, null first.
+        /// </summary>
+        private static int ComparePart(String left, String right)
+        {
+            int leftNumber, rightNumber;
+            Boolean leftIsNumber = int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            Boolean rightIsNumber = int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? 1 : -1;
+            }
+            return String.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         /// Parses given input into firmware version type
         /// Input: 01.02.12
         /// </summary>
@@ -77,7 +126,8 @@
                 return true;
             }
 
-            // On failure the out value is the default, whose parts are all null.
+            // On failure the out value is the default, whose parts are all null. It ranks below
+            // every parsed version.
             fwversion = default(FirmwareVersion);
             return false;
 
